Every achievement check reaches the progress listeners straight away, so a stretch of play that hits the same trigger many times passes them the same achievement over and over. Callers need a way to hold progress for a while with `HoldProgress` and let it through with `ReleaseProgress`, so that each affected achievement is then reported once, in the order first triggered. Holds should nest, callers should be able to ask whether one is in effect, and unloading the module must not lose held progress. Without a hold, nothing should change.

`CheckAchievement` looks the trigger up in `achievementInfoDic`, logs the id as a warning, and, if anyone has subscribed, invokes `onAchievementsProgress` with the matching info there and then. Nothing between the check and the listener can delay or merge anything. Whatever a listener does therefore happens inside the gameplay call that fired the trigger, as many times as the trigger fires.

That matters because of who sits at each end. The gameplay side fires checks for things like releasing specials at the same time and unlocking several kinds of nodes, and the platform integration subscribes to the progress event. I expect its handler to pass progress on to the platform's achievement service, which is probably not something anyone wants repeated in the middle of a fight, though that still has to be checked in the handler itself.

Take a fight that checks `ReleaseSpecialSameTime` five times and `UnlockGeneticBonuses` twice, with both configured. Under the present lines a single listener is invoked seven times, five of them with the same `AchievementInfo`. If the fight is wrapped in a hold, the same listener should be invoked twice when the hold ends: once for `ReleaseSpecialSameTime` and once for `UnlockGeneticBonuses`, assuming they were first triggered in that order. The warning log still appears seven times, because I record the held trigger only after logging.

Merging repeats is sound because of how the infos are built. One `AchievementInfo` exists per trigger, and all of them share the one `AchievementData`. Progress is not carried in the event as an amount; the listener receives an object tied to shared data. Five invocations with the same object say nothing that one later invocation cannot say, and the later one should reflect everything that happened up to that point.

I considered having each listener throttle itself. That would put the same bookkeeping in every subscriber, and a subscriber cannot know when a fight or a batch of unlocks ends. The caller that starts the batch does know, and this module is the only point that every check passes through, so the hold belongs here. A timer inside the module would be another option, but it would change when existing callers see their events, which I do not want.

A plain on/off flag would be simpler than a counter, but it breaks as soon as two pieces of code overlap. If a fight holds progress and something inside it also holds and releases, a flag would end the outer hold early. With `m_holdCount`, the inner release only brings the count from 2 to 1, and delivery waits for the outer one. An unmatched `ReleaseProgress` has to be harmless, so at a count of zero it returns without touching anything and the count can never go negative.

I keep triggers in the list rather than the infos themselves. A successful build in `SetAchievementData` replaces the dictionary with new `AchievementInfo` objects, so an info captured before a reload would be stale by the time it was delivered. Resolving the trigger at delivery gives listeners the current object. If a reload has dropped that trigger from the config, it is simply skipped, which matches how `CheckAchievement` treats a trigger with no configured achievement.

The list is small, bounded by the number of triggers, and order matters, so a `List<AchievementTrigger>` with a `Contains` check is enough. A hash set would give quicker lookups but no promise about order, and I want the first-triggered order to be something callers can rely on.

Delivery needs some care because listeners can call back into the module. I take the first trigger off the list before invoking anyone, and I loop only while no hold is in effect. If a listener starts a new hold, the remaining triggers stay queued until that hold ends. If it holds and releases within its own call, the inner release drains the rest and the outer loop finds nothing left. If it calls `CheckAchievement` with no hold, that check goes through at once, as it does today.

The same shape helps when a listener throws. The exception reaches whoever called `ReleaseProgress`, just as it reaches the caller of `CheckAchievement` now. The trigger being delivered has already left the list, and those behind it stay queued for the next delivery instead of vanishing. I do not want to swallow the exception, since the direct path does not swallow it either.

`OnRelease` is empty today. With a hold feature it must not stay that way, because a module unloaded in the middle of a hold would quietly lose progress that listeners would otherwise already have been told about. So it ends all holds and delivers what is queued. When nothing is held, the count is already zero and the list is normally empty, so it still does nothing. The alternative of discarding the queue is tidier at teardown but drops real progress, and I prefer delivery.

If no one is subscribed when the hold ends, the held triggers are dropped. That is consistent with the direct path, where a check without subscribers invokes nobody. Keeping them for a future subscriber would be a different feature with its own questions about how long to wait, and it would make held checks behave differently from ordinary ones.

For existing callers nothing moves. The count starts at zero, so `CheckAchievement` goes past the new branch to the same null check and invocation as before. The delegate type and the event keep their names and signatures, which the fight tests rely on when they subscribe a handler. I also expose `IsProgressHeld`, so a screen can tell whether progress is waiting on a release without keeping a counter of its own. The summary comment at the top needs to mention holding, since it currently says that a check passes the info to listeners without qualification.

A test should pin down the seven-checks example, with two invocations in first-triggered order and none before the release. It should also cover a nested hold where the inner release delivers nothing, an unmatched release followed by a check that is delivered immediately, `OnRelease` during a hold, and a reload during a hold that yields the new info object. A final case without any hold should confirm one invocation per check, since that is what every present caller depends on.

@@ -2,7 +2,8 @@
  * A scene module that registers itself with ModuleMgr in Awake and keeps the latest instance as a
  * static. OnLoad reads the achievement config once and builds one AchievementInfo per trigger, all
  * sharing one AchievementData. CheckAchievement passes the matching info to onAchievementsProgress
- * listeners. The list getters evaluate completion from live data at call time. ShowAchievement
+ * listeners, at once or, between HoldProgress and ReleaseProgress, once per trigger when the last
+ * hold ends. The list getters evaluate completion from live data at call time. ShowAchievement
  * raises onAchievementView.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static Action onAchievementView;
     public delegate void onAchievementsProgressHandler(AchievementInfo info);
 
+    /// <summary>
+    /// Raised for every check of a configured trigger. While progress is held it is raised later,
+    /// once for each trigger that was checked during the hold.
+    /// </summary>
     public static event onAchievementsProgressHandler onAchievementsProgress;
 
     private AchievementCfg achievement_cfg;
@@ -23,12 +28,30 @@
     /// </summary>
     public Dictionary<AchievementTrigger, AchievementInfo> achievementInfoDic = new Dictionary<AchievementTrigger, AchievementInfo>();
     private AchievementData m_achievementData = new AchievementData();
+    /// <summary>
+    /// Number of HoldProgress calls that have not been released yet.
+    /// </summary>
+    private int m_holdCount = 0;
+    /// <summary>
+    /// Triggers checked during a hold, each at most once, in the order they were first checked.
+    /// </summary>
+    private List<AchievementTrigger> m_heldTriggers = new List<AchievementTrigger>();
 
     public AchievementData achievementData
     {
         get
         {
             return m_achievementData;
+        }
+    }
+    /// <summary>
+    /// True while at least one HoldProgress call is waiting for its ReleaseProgress.
+    /// </summary>
+    public bool IsProgressHeld
+    {
+        get
+        {
+            return m_holdCount > 0;
         }
     }
     public static AchievementModule Instance
@@ -60,6 +83,9 @@
 
     public override void OnRelease()
     {
+        // Nobody may be left to end an open hold, so end it here and pass on what was held.
+        m_holdCount = 0;
+        DeliverHeldProgress();
     }
 
     public void CheckAchievement(AchievementTrigger trigger)
@@ -70,6 +96,15 @@
         {
             AchievementInfo info = achievementInfoDic[trigger];
             CLog.LogWarning("--- Achievement ID " + info.GetId);
+            if (IsProgressHeld)
+            {
+                // Repeated checks of one trigger end up as a single notification.
+                if (!m_heldTriggers.Contains(trigger))
+                {
+                    m_heldTriggers.Add(trigger);
+                }
+                return;
+            }
             if(onAchievementsProgress != null)
             {
                 onAchievementsProgress(info);   
@@ -77,6 +112,50 @@
         }             
     }
 
+    /// <summary>
+    /// Hold back achievement progress until the matching ReleaseProgress. Holds can be nested.
+    /// </summary>
+    public void HoldProgress()
+    {
+        m_holdCount++;
+    }
+
+    /// <summary>
+    /// End one hold. When the last one ends, listeners get each achievement that was checked
+    /// in the meantime once. A call without a matching HoldProgress is ignored.
+    /// </summary>
+    public void ReleaseProgress()
+    {
+        if (m_holdCount == 0)
+        {
+            return;
+        }
+
+        m_holdCount--;
+        DeliverHeldProgress();
+    }
+
+    private void DeliverHeldProgress()
+    {
+        // A listener may start a new hold; whatever is left then waits for that hold to end.
+        while (!IsProgressHeld && m_heldTriggers.Count > 0)
+        {
+            // Taken off the list before the listeners run, as they may call back into this module.
+            AchievementTrigger trigger = m_heldTriggers[0];
+            m_heldTriggers.RemoveAt(0);
+
+            AchievementInfo info;
+            if (!achievementInfoDic.TryGetValue(trigger, out info))
+            {
+                continue;
+            }
+            if (onAchievementsProgress != null)
+            {
+                onAchievementsProgress(info);
+            }
+        }
+    }
+
     private void SetAchievementData()
     {
         AchievementPrototype[] protoTypes = achievement_cfg.Getata();
@@ -87,6 +166,7 @@
         }
         // Replaced on each successful build; when two rows share a trigger the first one is kept
         // and later ones are skipped.
+        // Held progress is kept by trigger, so it is delivered with the infos built here.
         achievementInfoDic = new Dictionary<AchievementTrigger,AchievementInfo>();
         foreach (AchievementPrototype prototype in protoTypes)
         {
